The XML tests only compare values after reading. They never look at what the serializer writes, so the element names, the namespaces or the attribute spellings of a written file could change and every round trip would still pass. Nothing covers a document in the wrong namespace. Reading numbers under a comma-decimal culture is untested, and so is whether awkward doubles come back exactly. An empty pads element is never read back either. The saved files are meant to be read by other tools, so the written layout needs to be covered as firmly as the values.

The round-trip tests in this file parse a literal document and run the same assertions twice: once on the parsed object, and once on the result of Write followed by Read. That catches a value that is read correctly but lost on writing. It does not catch a writer and reader that agree with each other but not with the file format. Suppose the root were renamed, the channels moved to another namespace, or step-size spelled differently. The written text would change, Read would accept it, and every assertion would pass, because both passes go through the same XmlSerializer mapping. The literal documents prove what the reader accepts. Nothing proves what the writer produces.

The only checks on written text are string searches. DoublesAreWrittenWithADotUnderACommaCulture looks for step-size="0.25" and value="1.5", and the pads test looks for "<pads" and "<pads />". These searches say nothing about which element an attribute sits on or which namespace an element is in. I want the written document parsed into a tree and its names compared as qualified names.

System.Xml.Linq is the natural tool for this. It is part of the standard library, XDocument.Parse takes the string that Write returns, and an XNamespace built from SimNs or StateNs combines with a local name to give exactly the name an element must carry. Write produces a declaration that says utf-16. Because XDocument.Parse reads from a string, that declaration does not matter, just as it does not matter for Read. I also considered more Assert.Contains checks on prefixes or xmlns text. That would tie the tests to how the serializer spells declarations, and that spelling is not part of the format. The tree comparison checks the name and nothing else.

I add two XNamespace fields built from the existing constants, and a small helper that writes a value and returns the parsed root element. The new layout test for simulation data builds one ChannelInfo with offset 3, step size 0.5, 64 steps and pads "10,20". These are the values from the literal document, so the two tests describe the same file. The test asserts that the root is data in SimNs, that channels and channel are in SimNs under it, and that offset, step-size and number-of-steps are unqualified attributes with the texts "3", "0.5" and "64". It also asserts that pads is an element in SimNs holding "10,20". I look attributes up by plain name. If the serializer ever qualified them, the lookup would return null and the assertion would fail, which is the point. I use non-zero values for every field so that none of them could be left out for being a default.

The state layout test does the same for State. It uses card type "test-card" and one ChannelStatus with value 12.5 and two Pad instances. It asserts a state root in StateNs, a cardtype element holding "test-card", a channels element, a channel whose value attribute reads "12.5", and exactly two pad elements in StateNs. I count those pad children with System.Linq's Count, which needs its own using next to the new System.Xml.Linq import. I find the children by qualified name rather than checking that the root has a single child, because I would rather not assume the types have no other members.

Namespaces also matter when reading, and nothing pins them down there. The reasoning is simple. All literal documents declare the namespace as default, and they parse, so the root mapping must carry it. That means a bare data root, or a state root in the simulation namespace, is not the expected root, and XmlSerializer.Deserialize reports that as an InvalidOperationException. A second case covers a child in the wrong namespace, which is different. The serializer treats it as an unknown node and skips it. A data document whose channels element declares StateNs therefore yields an empty channel list and not one channel with offset 3. A cardtype element reset to no namespace leaves CardType as the empty string. That is the value the defaults test already shows for a missing cardtype. Before this change, either behaviour could drift without any test noticing.

The culture test checks formatting only. Parsing matters just as much: a reader that used the current culture would misread "0.25" under de-DE. Inside the same try block, with the culture still switched, I read each written document back. I assert 0.25 for the channel's StepSize and 1.5 for the status Value. Under the present lines there is no such check. Under the new lines, a culture-sensitive parse would produce a different number or throw. The comment above the culture switch mentions only formatting, so I extend it to cover parsing as well.

Round trips use friendly values such as 0.5, 1.25 and 12.5, which survive any reasonable formatting. A theory covers the values that do not. It takes 0.1, 1.0 / 3, -2.5e-7, double.MaxValue and double.PositiveInfinity. It writes and reads each one as a StepSize and as a State Value, then compares with exact equality. XmlSerializer formats doubles through XmlConvert, which uses a round-trippable form and writes infinity as INF, so all five should come back bit for bit. A writer that rounded to a fixed number of digits would turn 1.0 / 3 into something like 0.333333333333333 and fail here. A writer that fell back to the culture's infinity symbol would fail on the last case. 1.0 / 3 is a constant expression, so it is legal inside InlineData.

Null versus empty pads is checked on the writing side only. Null leaves the element out, and the empty string writes "<pads />". The case that matters on reading is the empty element: it should come back as an empty string, not null. For string members that is how the serializer reads an empty element, so I read the written document back and assert string.Empty. I deliberately leave the null case alone on the reading side. With no element, the property keeps whatever the class initialises it to, and that belongs to the class, not to the format.

Some edge cases shape the assertions. The ChannelInfo in the layout test has no zero fields, so I am not relying on how the serializer treats defaults. The header comment at the top of the file lists what the other tests cover, and with this change it would be incomplete. I extend it to mention the written layout, documents outside their namespace, exact double round trips and parsing under the comma culture.

Nothing existing is loosened. Every current assertion stays, and the new checks sit beside the old ones or in new methods. The culture restore in the finally block still covers the added reads, because they run inside the try.

A worked example: under the present tests, suppose the channels element were remapped to no namespace. The literal documents would stop producing channels, so the round trips would catch that. A renamed attribute, such as step-size written as stepSize, would be caught by the culture test's string search, but only for step-size and value. A renamed offset attribute would slip through, because its value would still round-trip. Under the new tests, the same rename makes Attribute("offset") return null, so the layout test fails on "3". For doubles, 1.0 / 3 written through a culture formatter with a fixed precision comes back as a nearby but different value. The present lines never write that value. The new theory fails on it.

What the tests now pin down is this. Written files use data and state roots in their own namespaces, with children in the same namespace and unqualified attributes. Foreign roots are rejected and foreign children ignored. Numbers use invariant text in both directions and round-trip exactly. An empty pads element reads back as empty.

@@ -3,12 +3,15 @@
  * documents in the two namespaces below. Read and Write each build a fresh XmlSerializer over an
  * in-memory string. The round-trip tests run their assertions twice: once on the parsed object and
  * once on a copy that has been written and read again. Other tests cover defaults for missing
- * nodes, number formatting under a comma-decimal culture, null versus empty pads, and a channel of
- * the wrong type.
+ * nodes, number formatting and parsing under a comma-decimal culture, exact round trips of doubles,
+ * the element names and namespaces of written documents, documents outside their namespace, null
+ * versus empty pads, and a channel of the wrong type.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using ProgrammableAttenuatorSFP;
 using Xunit;
@@ -21,6 +24,15 @@
     /// </summary>
     const string SimNs = "www.switch-vendor.example/soft-front-panel/attenuator";
     const string StateNs = "www.switch-vendor.example/state/programmable-attenuator-sfp";
+
+    /// <summary>
+    /// The same namespaces, for building element names when written text is inspected as a tree.
+    /// Attributes stay unqualified, so they are looked up by plain names.
+    /// </summary>
+    static readonly XNamespace SimXmlNs = SimNs;
+    static readonly XNamespace StateXmlNs = StateNs;
+
+    static XElement WrittenRoot<T>(T value) => XDocument.Parse(Write(value)).Root!;
 
     static T Read<T>(string xml) =>
         (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml))!;
@@ -87,6 +99,45 @@
     }
 
     [Fact]
+    public void WrittenSimulationDataUsesTheFileLayout()
+    {
+        var data = new SimulationsXML();
+        data.ChannelsInformation.Channels.Add(
+            new ChannelInfo { Offset = 3, StepSize = 0.5, NumberOfSteps = 64, Pads = "10,20" });
+
+        // Round trips pass as long as writer and reader agree, so the written names are compared
+        // here against the file format itself.
+        var root = WrittenRoot(data);
+        Assert.Equal(SimXmlNs + "data", root.Name);
+        var channels = root.Element(SimXmlNs + "channels");
+        Assert.NotNull(channels);
+        var channel = Assert.Single(channels!.Elements(SimXmlNs + "channel"));
+        Assert.Equal("3", (string?)channel.Attribute("offset"));
+        Assert.Equal("0.5", (string?)channel.Attribute("step-size"));
+        Assert.Equal("64", (string?)channel.Attribute("number-of-steps"));
+        Assert.Equal("10,20", (string?)channel.Element(SimXmlNs + "pads"));
+    }
+
+    [Fact]
+    public void WrittenStateUsesTheFileLayout()
+    {
+        var state = new State { CardType = "test-card" };
+        var status = new ChannelStatus { Value = 12.5 };
+        status.Pads.Add(new Pad());
+        status.Pads.Add(new Pad());
+        state.Channels.Statuses.Add(status);
+
+        var root = WrittenRoot(state);
+        Assert.Equal(StateXmlNs + "state", root.Name);
+        Assert.Equal("test-card", (string?)root.Element(StateXmlNs + "cardtype"));
+        var channels = root.Element(StateXmlNs + "channels");
+        Assert.NotNull(channels);
+        var channel = Assert.Single(channels!.Elements(StateXmlNs + "channel"));
+        Assert.Equal("12.5", (string?)channel.Attribute("value"));
+        Assert.Equal(2, channel.Elements(StateXmlNs + "pad").Count());
+    }
+
+    [Fact]
     public void AbsentElementsAndAttributesReadAsDefaults()
     {
         // A root with no children still gives non-null, empty collections, and a missing cardtype
@@ -106,11 +157,27 @@
     }
 
     [Fact]
+    public void DocumentsOutsideTheirNamespaceAreNotRead()
+    {
+        // A root in no namespace, or in the other file's namespace, is not the expected root.
+        Assert.Throws<InvalidOperationException>(() => Read<SimulationsXML>("<data />"));
+        Assert.Throws<InvalidOperationException>(() => Read<State>($@"<state xmlns=""{SimNs}"" />"));
+
+        // Children in another namespace are unknown nodes and are skipped, leaving the defaults.
+        var data = Read<SimulationsXML>(
+            $@"<data xmlns=""{SimNs}""><channels xmlns=""{StateNs}""><channel offset=""3"" /></channels></data>");
+        Assert.Empty(data.ChannelsInformation.Channels);
+        var state = Read<State>($@"<state xmlns=""{StateNs}""><cardtype xmlns="""">test-card</cardtype></state>");
+        Assert.Equal(string.Empty, state.CardType);
+    }
+
+    [Fact]
     public void DoublesAreWrittenWithADotUnderACommaCulture()
     {
         var culture = CultureInfo.CurrentCulture;
         // de-DE uses a comma as its decimal separator, so culture-sensitive formatting would give
-        // "0,25". The finally block restores the previous culture so later tests are not affected.
+        // "0,25" and culture-sensitive parsing would misread "0.25". The finally block restores the
+        // previous culture so later tests are not affected.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
@@ -121,11 +188,36 @@
 
             Assert.Contains(@"step-size=""0.25""", Write(data));
             Assert.Contains(@"value=""1.5""", Write(state));
+
+            // Reading back under the same culture must parse the dot as the decimal separator.
+            Assert.Equal(0.25, ((ChannelInfo)Read<SimulationsXML>(Write(data)).ChannelsInformation.Channels[0]!).StepSize);
+            Assert.Equal(1.5, ((ChannelStatus)Read<State>(Write(state)).Channels.Statuses[0]!).Value);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(1.0 / 3)]
+    [InlineData(-2.5e-7)]
+    [InlineData(double.MaxValue)]
+    [InlineData(double.PositiveInfinity)]
+    public void DoublesSurviveARoundTripExactly(double value)
+    {
+        // These values have no short decimal form, so any rounding on writing shows up as a
+        // different double after reading.
+        var data = new SimulationsXML();
+        data.ChannelsInformation.Channels.Add(new ChannelInfo { StepSize = value });
+        var state = new State();
+        state.Channels.Statuses.Add(new ChannelStatus { Value = value });
+
+        var channel = (ChannelInfo)Read<SimulationsXML>(Write(data)).ChannelsInformation.Channels[0]!;
+        var status = (ChannelStatus)Read<State>(Write(state)).Channels.Statuses[0]!;
+        Assert.Equal(value, channel.StepSize);
+        Assert.Equal(value, status.Value);
     }
 
     [Fact]
@@ -139,6 +231,9 @@
 
         data.ChannelsInformation.Channels[0] = new ChannelInfo { Pads = string.Empty };
         Assert.Contains("<pads />", Write(data));
+        // Reading the empty element back gives an empty string rather than null.
+        var reread = (ChannelInfo)Read<SimulationsXML>(Write(data)).ChannelsInformation.Channels[0]!;
+        Assert.Equal(string.Empty, reread.Pads);
     }
 
     [Fact]
